Cells are associated with the request that calculates them, but the sheet's request data can only be asked one way: given a cell, which request does it belong to. Nested request handling needs the opposite, all cells of one request, and today has to go through every associated cell and compare ids for each request.

Let a caller ask for the cells of a given request directly, in the order they were associated. A request with no cells should give an empty result, not null or an exception. The existing cell-to-request lookup must behave as it does now, including being null until a cell is associated.

The remarks on `CellRequestLookup` say nested request handling "needs to know which cells correspond to each request", yet the property is an `IDictionary<CellAddress, Guid>?` keyed by cell. It answers which request a cell belongs to. The question in the remarks runs the other way, and for that a consumer has to filter all entries by their `Guid` value, once per request. It also has to handle null first, because the property returns null while the underlying `Lazy` has not been created.

Both halves of the pair are already present when `AddRequestCell` is called, since it receives the cell address and the request id together. The information is simply stored in one direction. So I add `GetRequestCells(Guid requestId)`, backed by a second dictionary, `requestCells`, that maps each request id to a list of addresses and is filled in `AddRequestCell`.

The smallest alternative is a method that filters the existing dictionary on every call. That hides the scan without removing it: with 50 requests of 20 cells each, asking once per request means 50 passes over 1000 entries. It also takes its order from dictionary enumeration, which the library does not promise. A list per request records the order of association explicitly, and a caller that walks the cells of a nested request probably wants a predictable order. The price is one more stored address per associated cell and a list per request, which I find acceptable because it is only paid when cells are associated at all.

Take an example where two cells, first one in row 4 and then one in row 5, are associated with request P, and a third in row 9 with request Q. Under the present lines the lookup holds three entries, and finding P's cells means examining all three. With the new method, asking for P gives the row 4 and row 5 addresses in that order, and asking for Q gives the single row 9 address. Asking for an id that was never associated gives an empty list. If nothing has been associated, the present property is null, and it stays null after a call to the new method, because that method reads only `requestCells` and never touches the `Lazy`.

Order inside `AddRequestCell` matters. The `Add` on the existing dictionary throws `ArgumentException` when the same cell is mapped twice, and I keep that call first. If the row 4 cell is then offered to Q as well, the exception leaves before the per-request list is reached, so the cell remains under P alone and both directions agree. Updating the list first would leave the cell listed under two requests after the failure.

I return a copy of the list as `IReadOnlyList<CellAddress>`, not the list itself or a wrapper around it. A live view would be inconsistent: the result for a known request would grow as cells are added, while the empty result for an unknown one never would. It would also break a loop that associates further cells with the same request while walking the result. A copy costs an allocation per call, proportional to the cells of that one request.

One limit remains. `CellRequestLookup` hands out the actual dictionary through a mutable interface, so someone could add or remove entries there without passing through `AddRequestCell`, and the new method would not notice. Making the property read-only would change its type for anyone who uses it, so I state the rule in its remarks instead. The association I know of, in the request data provider, goes through `AddRequestCell` with the cell's address and the request's id; whether any consumer writes to the dictionary directly still has to be checked.

Tests should pin down the order of cells for one request, the separation of two requests, and the empty result for an unknown id, with `CellRequestLookup` still null when nothing was associated. Another should associate a cell twice, expect the `ArgumentException`, and confirm that the second request has no cells. A last one should hold a result, associate another cell with the same request, and see that the held result is unchanged while a new call includes the addition.

@@ -288,7 +288,9 @@
         /// <remarks>This is used by the Nested Request handling which needs to know which cells correspond to each request
         /// because it is cell specific. The Request Id in the ReportResult can be used, but it would have to be copied and
         /// we dont' want that complexity in the normal calculation pipeline. This is more local to its use in nested request
-        /// handling. This lazy retrieval make it efficient.</remarks>
+        /// handling. This lazy retrieval make it efficient.
+        /// Use <see cref="GetRequestCells"/> to get all cells of one request. Cells have to be associated through
+        /// <see cref="AddRequestCell"/>, entries changed directly in this dictionary are not reflected there.</remarks>
         public IDictionary<CellAddress, Guid>? CellRequestLookup => this.cellRequestLookup.IsValueCreated ? this.cellRequestLookup.Value : null;
 
         #region Public methods
@@ -351,6 +353,24 @@
         }
 
         /// <summary>
+        /// Gets the cells associated with the specified request.
+        /// </summary>
+        /// <param name="requestId">Id of the <see cref="ReportRequest"/> used to calculate the cells.</param>
+        /// <returns>Addresses of the cells in the order they were associated. Empty if the request has no cells.</returns>
+        /// <remarks>The result is a copy, so cells can be associated while it is being enumerated.</remarks>
+        public IReadOnlyList<CellAddress> GetRequestCells(Guid requestId)
+        {
+            // Reads only the per-request lists, so CellRequestLookup stays null if no cell was
+            // associated.
+            if (this.requestCells != null && this.requestCells.TryGetValue(requestId, out List<CellAddress>? cells))
+            {
+                return cells.ToArray();
+            }
+
+            return Array.Empty<CellAddress>();
+        }
+
+        /// <summary>
         /// Records element types used on rows.
         /// </summary>
         /// <param name="type">Element type.</param>
@@ -381,6 +401,21 @@
             // Dictionary.Add throws ArgumentException if the same cell is mapped twice. Each cell
             // belongs to exactly one request.
             this.cellRequestLookup.Value.Add(cellAddress, requestId);
+
+            // Updated only after the lookup accepted the cell, so a rejected duplicate is not
+            // listed under a second request.
+            if (this.requestCells == null)
+            {
+                this.requestCells = new Dictionary<Guid, List<CellAddress>>();
+            }
+
+            if (!this.requestCells.TryGetValue(requestId, out List<CellAddress>? cells))
+            {
+                cells = new List<CellAddress>();
+                this.requestCells.Add(requestId, cells);
+            }
+
+            cells.Add(cellAddress);
         }
 
         #endregion
@@ -415,6 +450,9 @@
         private List<ReportElementIdentity>? calendarDefaults;
         private Collection<ReportRequest>? valueRequests;
         private HashSet<ReportElementType>? defaultTypesOnRows;
+
+        // Cells of each request in the order they were associated. Created with the first cell.
+        private Dictionary<Guid, List<CellAddress>>? requestCells;
         private IEnumerable<ReportElementType>? defaultTypesOnColumns;
         #endregion
 
